Character pack (DLC) handling in the immigrant manager is split across three places that each read the PlayerPrefs flags on their own. The sheet size and the material pass let the panda flag win, but the scream choice checks the brony flag alone. With both flags set, players get panda faces with brony screams. Rerunning the material pass on a Snuggle switch starts from whatever the last pass left. One pack's height overrides can carry into another pack, and nothing ever brings back the original material and scale. Every part of a character's look and sound should follow one pack choice, and each switch should start clean.

Three places decide which character pack is in use. SetupUVParams tests enabledDlcCharacters1, then enabledDlcCharactersBrony, and falls back to the plain Snuggle sheet size, but only when Options.SnuggleEnabled is on. DetermineIfUseDlcCharacters runs the same chain and adds enabledDlcJackLumber as a third branch, and it does this whether Snuggle is on or off. PlayRandomScreamClip reads only enabledDlcCharactersBrony and uses that to send every non-baby to babyScreamClipsSnuggle[0]. The first two agree on precedence. The third ignores it.

Take Snuggle on with both enabledDlcCharacters1 and enabledDlcCharactersBrony set to 1. The sheet size comes out as numPandaCharacters and every plane gets pandaMat. But bronyEnabled is true in PlayRandomScreamClip, so a character with audioIdx 4 screams babyScreamClipsSnuggle[0] instead of screamClipsSnuggle[4]. The look and the sound come from different packs. That is not a deliberate choice. It is simply a check that was written separately from the other two.

The second weakness is in the material pass itself. The brony and lumber branches read m.localScale from the plane as it currently is, change x (and z for some lumber characters), and write it back. Nothing records what the plane looked like before any pack touched it. SnuggleSwitchHandler reruns the whole pass. If the flags differ from the previous run, the new pass builds on the old result. Suppose a character with audioIdx 2 was dressed as lumber and ends up with x 7.5 and z 9. A later brony pass sets only x to 7.656, so z stays 9. If no flag is set any more, none of the three branches runs, and the plane keeps lumberMat and the lumber scale. The None case has no code at all, so there is no way back to the default look.

Scattering the pack decision also makes the code harder to trust. SnuggleSwitchHandler already depends on a careful order: ResetCharUVs, then SetupUVParams, then UVChars, then the material pass. SetupUVParams and the material pass each re-derive the pack from PlayerPrefs. PlayRandomScreamClip goes further and re-reads the brony flag on every scream. The sound can therefore follow a flag change that the materials never saw.

My plan is to resolve the pack once, into a small private enum with None, Panda, Brony and Lumber, held in an activePack field. One resolver method tests the three flags in exactly the order the existing chains use: panda, then brony, then lumber. It returns the first match, or None. SetupUVParams already runs before UVChars and the material pass, both in Awake and in SnuggleSwitchHandler, so it is the natural place to refresh activePack. Everything that runs after it in those paths sees the same value. The Awake comment and the SnuggleSwitchHandler ordering comment both need to mention that the pack is resolved there too.

Each consumer then asks the enum instead of PlayerPrefs. For the sheet size with Snuggle on, a helper maps Panda to numPandaCharacters and Brony to numBronyCharacters. Everything else, lumber included, maps to numSnuggleCharacters, which is what the current else branch gives lumber today. With Snuggle off the sheet stays numImmigrantCharacters. For the material, another helper maps each pack to pandaMat, bronyMat or lumberMat. For the scale, a third helper takes the pack, the audio index and a starting scale. Brony gets x 7.656. Lumber gets x 7.656 and then the same per-index overrides for indexes 0, 2, 4, 5, 7 and 8, with the same values. PlayRandomScreamClip's brony test becomes activePack == CharacterPack.Brony. Its comment should say "with the brony pack active" so it no longer reads as though the flag alone decides.

To make each pass start clean, the manager remembers each immigrant's simplePlane material and scale the first time the pass meets it. These go into two dictionaries keyed by Immigrant. System.Collections.Generic is already imported, so nothing new is needed. The material is read through renderer.sharedMaterial, so remembering it does not create a per-renderer instance. Every pass then starts the scale calculation from the remembered original, not from the current localScale. For None, the pass puts the remembered material back through sharedMaterial. For the other packs, it assigns the pack material through renderer.material, as the code does now. I branch on activePack == None rather than on whether the pack material is null. That way an unassigned inspector field behaves exactly as it does today and sets the material to null.

I considered a simpler fix: put the panda check in front of the brony check inside PlayRandomScreamClip. That closes the sound mismatch. It leaves three copies of the precedence rule that can drift again, and it does nothing about stacked scales or the missing way back. Storing a single "current material" per manager would not work either, because the lumber overrides differ per character. The originals have to be per immigrant.

On the first pass, behaviour should be identical to today. Recording the originals and then applying a pack starts from the same localScale the old code read, so the results match. With None, the original material is set back onto itself and the original scale is written back unchanged, so nothing visibly moves. Immigrants that register after Start are not dressed today and still are not. They only get originals recorded when a later Snuggle switch reaches them, and at that point they are still untouched.

Some quirks stay exactly as they are. Babies are skipped by UVChars, so their audioIdx stays at its default. Under lumber they still pick up whichever override matches that index. The material pass still ignores Options.SnuggleEnabled, just as DetermineIfUseDlcCharacters does now. FindChild returning null still fails where it fails today. None of these belong to this change.

The one difference callers might notice is in screams. Previously the brony check read PlayerPrefs on every call. Now it follows the pack resolved at Awake or at the last Snuggle switch, the same moment the sheet size and materials were decided. That is the consistency the task asks for. Tests that set both panda and brony flags will now hear panda-style indexed screams rather than the brony baby clip. RemoveImmigrant stays untouched. If an immigrant is removed and later registered again, its remembered originals should still be the true ones, not the pack-dressed state it had when it left.

Tests should pin down several cases. With Snuggle on and both panda and brony flags set, a non-baby with audioIdx 4 should take screamClipsSnuggle[4], and the sheet size should be 9. For a lumber character with audioIdx 2, then a switch to brony, the plane should have x 7.656 and its original z, not 9. Clearing every flag and triggering SnuggleEvent should restore the original material and scale on every registered plane. A first pass with no flags set should leave materials and scales exactly as they were.

The header comment and the method summary currently describe the pass as only swapping a material in when a flag is set. Both need to say that the pack is resolved once, that each pass starts from the remembered originals, and that None restores them. The summary on numberOfImmigrantsInSheet should say the lumber pack uses the plain Snuggle size, so the mapping is written down somewhere a reader will see it.

@@ -2,8 +2,9 @@
  * Keeps a registry of immigrants and a separate list of caught ones, and turns catch and death
  * reports into events, achievements and a slow-motion ending. Awake claims the singleton and picks
  * the sprite-sheet size. Start then gives each child a UV cell and audio index in child order,
- * loads the scream clips and swaps in an alternate material when a PlayerPrefs flag is set. A
- * snuggle toggle reruns the same UV and material pass. When a death leaves no registered immigrant
+ * loads the scream clips and dresses each immigrant in the character pack resolved from PlayerPrefs
+ * flags, restoring the original material and scale when no pack applies. A snuggle toggle resolves
+ * the pack again and reruns the same UV and material pass. When a death leaves no registered immigrant
  * alive, the Fatality coroutine slows time and audio and then shows the death menu.
  */
 using UnityEngine;
@@ -44,9 +45,34 @@
 	public float lastCollisionAudioTime;
 	
 	/// <summary>
-	/// The character sheet's cell count: the enabled pack's with Snuggle on, the immigrants' otherwise.
+	/// The character sheet's cell count: the active pack's with Snuggle on (the plain Snuggle size for
+	/// the lumber pack), the immigrants' otherwise.
 	/// </summary>
 	int numberOfImmigrantsInSheet;
+	
+	/// <summary>
+	/// Character packs in the order their PlayerPrefs flags are tested; the first flag set to 1 wins.
+	/// </summary>
+	enum CharacterPack
+	{
+		None,
+		Panda,
+		Brony,
+		Lumber
+	}
+	
+	/// <summary>
+	/// Resolved in SetupUVParams, so the sheet size, plane material, plane scale and scream choice all
+	/// follow the same pack until the next Snuggle switch.
+	/// </summary>
+	CharacterPack activePack = CharacterPack.None;
+	
+	/// <summary>
+	/// The simplePlane material and scale each immigrant had before any pack touched it; every material
+	/// pass starts from these, so switching packs, or back to none, leaves no trace of the previous one.
+	/// </summary>
+	Dictionary<Immigrant, Material> originalPlaneMaterials = new Dictionary<Immigrant, Material>(14);
+	Dictionary<Immigrant, Vector3> originalPlaneScales = new Dictionary<Immigrant, Vector3>(14);
 	Sequence immigrantSheetSequence;
 	int[] immigrantSheetChoices;
 	public Material pandaMat;
@@ -73,7 +99,7 @@
 	void Awake()
 	{
 		singleton = this;
-		// The sheet size must be set before UVChars runs in Start.
+		// The pack and sheet size must be set before UVChars and the material pass run in Start.
 		SetupUVParams();
 	}
 
@@ -107,41 +133,94 @@
 	}
 	
 	/// <summary>
-	/// The flags are tested in order, so only the first one set to 1 applies; each registered
-	/// immigrant's child named simplePlane gets the new material and scale.
+	/// Applies activePack to each registered immigrant's child named simplePlane. The plane's material
+	/// and scale are remembered the first time it is seen, and every pass starts from them, so one
+	/// pack's width and height overrides never stack on another's, and no pack restores the originals.
 	/// </summary>
 	void DetermineIfUseDlcCharacters() // switch to dlc characters if using dlc
 	{
-		if (PlayerPrefs.GetInt("enabledDlcCharacters1") == 1)
-		{
-			foreach (Immigrant immigrant in AllImmigrants)
-			{
-				Transform m = immigrant.transform.FindChild("simplePlane");
-				m.renderer.material = pandaMat;
-			}
-		}
-		else if (PlayerPrefs.GetInt("enabledDlcCharactersBrony") == 1)
-		{
-			foreach (Immigrant immigrant in AllImmigrants)
-			{
-				Transform m = immigrant.transform.FindChild("simplePlane");
-				m.renderer.material = bronyMat;
-				Vector3 s = m.localScale;
+		foreach (Immigrant immigrant in AllImmigrants)
+		{
+			Transform m = immigrant.transform.FindChild("simplePlane");
+			
+			if (!originalPlaneMaterials.ContainsKey(immigrant))
+			{
+				originalPlaneMaterials[immigrant] = m.renderer.sharedMaterial;
+				originalPlaneScales[immigrant] = m.localScale;
+			}
+			
+			if (activePack == CharacterPack.None)
+			{
+				m.renderer.sharedMaterial = originalPlaneMaterials[immigrant];
+			}
+			else
+			{
+				m.renderer.material = PackMaterial(activePack);
+			}
+			m.localScale = PackPlaneScale(activePack, immigrant.audioIdx, originalPlaneScales[immigrant]);
+		}
+	}
+	
+	void SetupUVParams()
+	{
+		activePack = ResolveCharacterPack();
+		if (Options.SnuggleEnabled) 
+		{
+			numberOfImmigrantsInSheet = SnuggleSheetSize(activePack);
+		}
+		else
+		{
+			numberOfImmigrantsInSheet = numImmigrantCharacters;
+		}
+	}
+	
+	CharacterPack ResolveCharacterPack()
+	{
+		if (PlayerPrefs.GetInt("enabledDlcCharacters1") == 1) return CharacterPack.Panda;
+		if (PlayerPrefs.GetInt("enabledDlcCharactersBrony") == 1) return CharacterPack.Brony;
+		if (PlayerPrefs.GetInt("enabledDlcJackLumber") == 1) return CharacterPack.Lumber;
+		return CharacterPack.None;
+	}
+	
+	int SnuggleSheetSize(CharacterPack pack)
+	{
+		switch (pack)
+		{
+			case CharacterPack.Panda: return numPandaCharacters;
+			case CharacterPack.Brony: return numBronyCharacters;
+		}
+		// The lumber pack and no pack share the plain Snuggle sheet size.
+		return numSnuggleCharacters;
+	}
+	
+	Material PackMaterial(CharacterPack pack)
+	{
+		switch (pack)
+		{
+			case CharacterPack.Panda: return pandaMat;
+			case CharacterPack.Brony: return bronyMat;
+			case CharacterPack.Lumber: return lumberMat;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The plane scale for a pack, worked out from the plane's original scale; the panda pack and no
+	/// pack keep the original unchanged.
+	/// </summary>
+	Vector3 PackPlaneScale(CharacterPack pack, int audioIdx, Vector3 original)
+	{
+		Vector3 s = original;
+		switch (pack)
+		{
+			case CharacterPack.Brony:
 				s.x = 7.656f;
-				m.localScale = s;
-			}
-		}
-		else if (PlayerPrefs.GetInt("enabledDlcJackLumber") == 1)
-		{
-			foreach (Immigrant immigrant in AllImmigrants)
-			{
-				Transform m = immigrant.transform.FindChild("simplePlane");
-				m.renderer.material = lumberMat;
-				Vector3 s = m.localScale;
+				break;
+			case CharacterPack.Lumber:
 				s.x = 7.656f;
 				// Per-character overrides keyed by the audio index from UVChars; unlisted indexes
 				// keep the default width set above.
-				switch (immigrant.audioIdx)
+				switch (audioIdx)
 				{
 					case 0: s.x = 6f; break;
 					case 2: s.x = 7.5f; s.z = 9f; break;
@@ -150,32 +229,9 @@
 					case 7: s.x = 5f; s.z = 6.5f; break;
 					case 8: s.x = 6.5f; break;
 				}
-				m.localScale = s;
-			}
-		}
-	}
-	
-	void SetupUVParams()
-	{
-		if (Options.SnuggleEnabled) 
-		{
-			if (PlayerPrefs.GetInt("enabledDlcCharacters1") == 1)
-			{
-				numberOfImmigrantsInSheet = numPandaCharacters;
-			}
-			else if (PlayerPrefs.GetInt("enabledDlcCharactersBrony") == 1)
-			{
-				numberOfImmigrantsInSheet = numBronyCharacters;
-			}
-			else
-			{
-			numberOfImmigrantsInSheet = numSnuggleCharacters;
-			}
-		}
-		else
-		{
-			numberOfImmigrantsInSheet = numImmigrantCharacters;
-		}
+				break;
+		}
+		return s;
 	}
 	
 	void UVChars()
@@ -209,8 +265,8 @@
 	
 	void SnuggleSwitchHandler()
 	{
-		// The order matters: the sheet size is recomputed before UVChars reslices, and the
-		// material swap comes last.
+		// The order matters: the pack and sheet size are recomputed before UVChars reslices, and
+		// the material pass, which starts from each plane's original look, comes last.
 		ResetCharUVs();
 		SetupUVParams();
 		UVChars();
@@ -345,9 +401,11 @@
 	{	
 		AudioClip clip;
 		bool randomizePitch = false;
-        bool bronyEnabled = PlayerPrefs.GetInt("enabledDlcCharactersBrony") == 1;
-		// In Snuggle mode, babies and all brony characters use the first baby snuggle clip, while
-		// others index screamClipsSnuggle by audioIdx. Pitch is randomized between 0.9 and 1.5 for
+		// Follows the same resolved pack as the sheet and materials, so a higher-priority pack wins
+		// here too.
+		bool bronyEnabled = activePack == CharacterPack.Brony;
+		// In Snuggle mode, babies and all characters with the brony pack active use the first baby
+		// snuggle clip, while others index screamClipsSnuggle by audioIdx. Pitch is randomized between 0.9 and 1.5 for
 		// indexes 0, 1 and 3, whichever clip is chosen.
 		if (Options.SnuggleEnabled) 
 		{
